Subscribers have no quick way back to the top menu once they are several menus deep. Today the only way out is to reply "0" once per level. A session whose eight levels are all filled cannot move at all: every later reply gets a response with no type and no message. Replying "00" below the top menu should clear the subscriber's progress, including any half-filled hukup entry, and show the top menu again. Operators should be able to choose another key in the appSettings, or switch the feature off. The top menu and all existing replies should behave as they do now.

The handler keeps a subscriber's position as a chain of level fields on the stored session, FirstLevel through EightLevel. On each request it takes the first branch whose level is still empty. FirstLevel starts out holding the mainMenu setting, and the top-menu branch runs while it still does. Below that, each branch stores the reply in the next level, and from the second menu down a reply of "0" goes back.

Going back only moves one step. From the fourth menu on, "0" goes through GoBack. GoBack builds the back menu, calls UpdateMany and Save, and then DeleteEntry. A subscriber six menus deep who wants the top menu has to send several "0" replies, and each one is a separate network round trip.

The worse case is at the bottom of the chain. Once EightLevel is filled, no branch matches any later request. The code then writes the UssdResponse created at the top of the try block with its default Type and Message, and the comment there says so. The subscriber gets an empty answer, and only a new Initiation gets them out.

What I want is a home key. Below the top menu, it resets the session to the state a fresh Initiation leaves behind: FirstLevel holds the mainMenu marker, the other levels are empty, and the response is the top menu from NewObmeTo.GetTopMenu with Type "Response". By default the key is "00". An optional "homeKey" appSetting can replace it, and if that setting exists but is empty the feature is off. A missing setting gives the default, so existing deployments get the feature without any config change. No existing setting is reused or reinterpreted.

The check goes in one place, before the chain of level branches inside the non-Initiation path, right after the null-session guard. The code itself suggests another route: copy the pattern of the "0" checks into every level branch. That would mean seven more nearly identical blocks. It would also miss the state that most needs the key, where all eight levels are filled and no branch is reached. With a single check ahead of the chain, the top-menu test becomes an else if and every branch below it is untouched.

The check only applies when session.FirstLevel is not the mainMenu marker. At the top menu, a "00" still goes to task.ProcessRequest(request) and is stored as level 1, exactly as now. The comment on the top-menu branch stays correct: it gets the reply as is and has no "0" back check. Release, Timeout and Initiation are decided before this point, so they do not change.

For the reset I add a GoHome method next to GoBack. I can't use UpdateMany for it. Since GoBack uses it to step back one menu, it probably clears only the deepest filled level, not the whole chain. Instead, GoHome uses the Update calls the handler already makes: level 1 gets the mainMenu setting, the same way the "0" branch of the second menu resets it, and levels 2 through 8 are set to null, the same way the third-menu back branch clears level 2. Update is already called with every level number from 1 to 8, so the calls fit the repository as it is used today.

The hukup entry also has to be handled. When FirstLevel is "2", the third-menu reply inserts a UssdEntry for the session, and later levels fill its slots by UserSession. If a subscriber goes home and then walks into hukup again, the third menu would insert a second entry for the same UserSession. FindUssdEntry would then have two rows to choose from, and the gender used for the descriptions could come from the old one. So for FirstLevel "2", GoHome calls DeleteEntry with the request's session id, as GoBack does, and then saves.

GoBack calls DeleteEntry whenever it runs, including in flows other than hukup where no entry is ever created, so DeleteEntry probably tolerates a missing row. A subscriber who goes home from the second hukup menu, before any entry is inserted, should therefore be safe. I still limit the call to FirstLevel "2", because other flows never create an entry. In GoHome the level updates and the entry deletion are saved with one Save, so the reset is stored as a whole. GoBack leaves its DeleteEntry unsaved; I leave it as it is, because changing it is not part of this feature.

The key is matched exactly against request.Message, the same way every "0" comparison in the file works. There is no trimming and no case folding. Normal menu choices are single digits and never equal "00", so the dialogues in use today do not change. The dialogue the tests drive through this handler sends "*711#", "2", "2", "1", "1", "4", "2", and every reply goes down the same branches as before.

One edge case is free text. On the register path the fourth menu stores the typed age as is, and a subscriber who types "00" there is now sent home instead. I accept that, because "00" is not a meaningful age. An operator who disagrees can choose another key or turn it off. A key set to "0" would take over the back behaviour at every level below the top, so operators should not choose it. I say nothing about the key in the code's defaults beyond the constant.

Here are two examples. Take a session with FirstLevel "2", SecondLevel "1", ThirdLevel "1" and FourthLevel "25", and a reply of "00". Today the fifth-menu branch runs: it calls task.ProcessRequest(session, request), writes GetLocation(ParseChoice("00")) into slot 3 of the entry, and stores "00" as level 5. With the change, the response is the top menu with Type "Response". Level 1 holds the mainMenu value, levels 2 to 8 are null, and the entry row is deleted. Now take a session with all eight levels filled. Today a reply of "00" gets the empty default response; with the change it gets the top menu, and the next reply goes through the top-menu branch. A reply of "1" in that same session still gets the empty default response, as it does now.

Several comments have to follow. The file header says a branch is picked by the first empty level, so it now has to mention the home key that comes first. The closing comment of the eighth-menu branch says no branch matches once EightLevel is filled, and the comment above the final write says the default response is written when no branch matched. Both become true only for replies other than the home key, so I reword them. I also add the default key as a documented constant next to the other fields, and a small IsHomeRequest helper that reads the setting on each request, as the handler already does for mainMenu.

Tests should cover the following. "00" from a deep hukup session returns the top menu, the next reply is handled as a level-1 choice, and no entry remains for the session. "00" at the top menu still goes to the task unchanged. "00" after all eight levels are filled restarts the menu. An empty homeKey setting brings back today's behaviour. The existing "0" dialogues, including the one the handler test drives, produce the same replies as before.

@@ -1,7 +1,10 @@
 /*
  * Answers USSD requests that are posted as JSON. The handler reads the body into a UssdRequest and
- * loads the stored UssdSession for its session id. It then picks a branch by finding the first of
- * the session's level fields that is still empty. Each branch gets the reply text and type from
+ * loads the stored UssdSession for its session id. A reply equal to the home key (default "00",
+ * set by the optional homeKey setting, empty to switch it off) from below the top menu resets the
+ * session to the top menu and drops any UssdEntry row. Otherwise the handler picks a branch by
+ * finding the first of the session's level fields that is still empty. Each branch gets the reply
+ * text and type from
  * NewObmeTo or Operations, stores the subscriber's reply at that level through the repository and
  * calls Save, and the result is written back as a JSON UssdResponse. When FirstLevel is "2",
  * answers are also written into the session's UssdEntry row by entry number (gender, age,
@@ -46,6 +49,11 @@
         /// </summary>
         private readonly NewObmeTo task = new NewObmeTo();
 
+        /// <summary>
+        /// reply that takes the subscriber back to the top menu when the homeKey setting is missing
+        /// </summary>
+        private const string DefaultHomeKey = "00";
+
 
         /// <summary>
         /// constructor for NewMelleTia class which initializes various variables
@@ -159,9 +167,18 @@
                         throw new ApplicationException(string.Format("Session {0} is supposed to exist but DOES NOT.",request.SessionId));
                     }
 
+                    // The home key takes the subscriber straight back to the top menu from any
+                    // depth below it, including a session whose eight levels are all filled. At
+                    // the top menu itself the key is not special and goes to the task as before.
+                    if (IsHomeRequest(request) && session.FirstLevel != ConfigurationManager.AppSettings["mainMenu"])
+                    {
+                        var ussdResponse = GoHome(session, request);
+                        response.Type = ussdResponse.Type;
+                        response.Message = ussdResponse.Message;
+                    }
                     // At the top menu, the reply is passed to the task as is and then stored as
                     // level 1. This top-menu branch has no "0" back check.
-                    if (session.FirstLevel == ConfigurationManager.AppSettings["mainMenu"])
+                    else if (session.FirstLevel == ConfigurationManager.AppSettings["mainMenu"])
                     {
                         var ussdResponse = task.ProcessRequest(request);
                         response.Type = ussdResponse.Type;
@@ -452,15 +469,17 @@
                             response.Message = ussdResponse.Message;
 
                             // This is the deepest level the chain stores. Once EightLevel is
-                            // filled, no branch above matches any later non-initiation request.
+                            // filled, no level branch above matches any later non-initiation
+                            // request; only the home key still leads back to the top menu.
                             ussdRepository.Update(request.SessionId, 8, request.Message);
                             ussdRepository.Save();
                         }
                     }
                 } // end else if release
 
-                // When no branch matched (all eight levels filled), the UssdResponse created at
-                // the top is written with its default Type and Message.
+                // When no branch matched (all eight levels filled and the reply is not the home
+                // key), the UssdResponse created at the top is written with its default Type and
+                // Message.
                 context.Response.ContentType = "application/json";
                 context.Response.Write(response.ToJson());
             }
@@ -501,6 +520,61 @@
 
 
         /// <summary>
+        /// Takes the subscriber back to the top menu from any level below it. All levels are
+        /// reset as after a fresh initiation, and for hukup sessions the entry row is dropped so
+        /// that a new walk through the menus starts with a new entry.
+        /// </summary>
+        /// <param name="ussdSession"></param>
+        /// <param name="ussdRequest"></param>
+        /// <returns></returns>
+        public UssdResponse GoHome(UssdSession ussdSession, UssdRequest ussdRequest)
+        {
+            var mainMenu = ConfigurationManager.AppSettings["mainMenu"];
+
+            var response = new UssdResponse() { Type = "Response", Message = NewObmeTo.GetTopMenu() };
+
+            // Level 1 gets the mainMenu marker again, so the next reply is handled by the
+            // top-menu branch. Every deeper level is cleared.
+            ussdRepository.Update(ussdRequest.SessionId, 1, mainMenu);
+            for (var level = 2; level <= 8; level++)
+            {
+                ussdRepository.Update(ussdRequest.SessionId, level, null);
+            }
+
+            // Only the hukup flow (FirstLevel "2") creates an entry row. Dropping it keeps a
+            // second walk from inserting another entry for the same session.
+            if (ussdSession.FirstLevel == "2")
+            {
+                ussdRepository.DeleteEntry(ussdRequest.SessionId);
+            }
+
+            ussdRepository.Save();
+
+            return response;
+        }
+
+
+        /// <summary>
+        /// Checks whether the reply is the home key. The key comes from the homeKey setting and
+        /// falls back to the default when the setting is missing; an empty setting switches the
+        /// home key off.
+        /// </summary>
+        /// <param name="ussdRequest"></param>
+        /// <returns></returns>
+        private static bool IsHomeRequest(UssdRequest ussdRequest)
+        {
+            var homeKey = ConfigurationManager.AppSettings["homeKey"] ?? DefaultHomeKey;
+
+            if (string.IsNullOrEmpty(homeKey))
+            {
+                return false;
+            }
+
+            return ussdRequest.Message == homeKey;
+        }
+
+
+        /// <summary>
         /// <see cref="IHttpHandler.IsReusable"/> for details on why this property returns false
         /// </summary>
         public bool IsReusable
